Several shared enums still take their integers from member order. Unity stores enum fields in scenes and prefabs by number, and saves or achievement records probably do the same. So inserting a colour, achievement or drawing type in the middle silently turns stored data into a different member. The enums where this would hurt most should have every member's number fixed. Those numbers must equal what each member gets today, so no existing data changes meaning. The file's comments should say which enums are pinned and how to extend them safely.

The header comment of this file already names the weakness. Most enums number their members implicitly from zero, so each member's stored integer depends on where it sits, and adding a member anywhere but the end renumbers every member after it. Nothing in the code guards against that. It is only a warning in prose, and a maintainer who adds a colour next to its neighbours in the list gets no compiler error and no runtime error.

That matters because these are not throwaway values. In Unity an enum field on a serialized component is written to the scene or prefab as its integer, not its name. EpicColor is the clearest case. It is a palette of thirty named colours that is very likely picked in the inspector on many objects, and its doc comment already has to count members by hand to tell the reader that LightGreen is 28 and None is 29. GameAchievement is probably matched by number against platform achievements or saved unlock flags. DrawingType is probably what the drawing recognizer reports and what other systems store or switch on. Hand and Facing are small, but their meaning when unassigned depends entirely on which member comes first.

Here is a concrete case under the present lines. Suppose someone inserts Black after Brown in EpicColor to keep related shades together. Peach was 3 and becomes 4, and every later member shifts up by one. None ends at 30. A prefab that stored 3 for Peach now loads Black, and one that stored 28 for LightGreen now loads Green. For GameAchievement, inserting a new achievement before DrawnBelowAllMap moves that member from 19 to 20. Any stored record of 19 would then point at the newcomer.

With explicit values the same insertion is harmless. Peach is written as Peach = 3 and stays 3, and the new colour has to be given a number. The rule I write into the header is to take the next unused one, 30 for EpicColor. So the prefab's 3 still reads as Peach and the achievement's 19 still reads as DrawnBelowAllMap, no matter where in the list the new line is placed.

The key constraint is that the numbers I write down must be exactly what the compiler assigns today, or I cause the very corruption I am trying to prevent. For EpicColor that means DamageRed = 0 through LightGreen = 28 and None = 29, which agrees with the values the existing doc comment works out. For GameAchievement it means FirstColorBuddy = 0 through DrawnBelowAllMap = 19. For DrawingType it means Stickman = 0 through Friend = 9. Facing is Left = 0 and Right = 1. Hand is Left = 0, Right = 1 and None = 2. I count each list against its position, not against memory.

I considered the other fix the code itself hints at, which is simply to keep appending at the end. That is what the header asks for today, and it is what fails. It depends on every future maintainer reading a comment at the top of a long file. It also forces unnatural ordering, with a new dark shade stranded after None in EpicColor. Explicit values let the list be grouped sensibly without affecting storage.

I also ruled out changing how these values are stored, for example serializing names instead of integers. That would change the format of existing scenes, prefabs and saves, and possibly what a server or platform expects. Pinning the numbers keeps every byte already written valid and changes nothing at runtime. The compiled values are identical before and after.

Why not pin every enum in the file? The task is about the ones where a silent shift would do the most damage. CreatureAction, CameraCutsceneAction, LevelID, ColorBuddyID and several others are already explicit. Of the implicit ones I pin the palette, the achievement list, the drawing types, and the two small handedness enums whose defaults depend on order. The rest, such as BirdState, EggState, GoblinKingArmState, LineDeaths and LiquidType, look like transient state machines or internal modes, so I leave them alone. The header has to stop saying that "most" enums are implicit and should instead say which ones carry fixed numbers and warn that the remaining implicit ones still renumber on insertion.

The EpicColor doc comment also has to be corrected. It says only the first five values are written in comments, and that the reader must count on to find LightGreen and None. Once every member carries its value, that is no longer true. The useful remaining point is that the default value 0 is DamageRed, not None, and that stays accurate because DamageRed = 0. The trailing "// 0" through "// 4" comments on the first five colours become redundant beside the explicit values, so I drop them rather than keep two sources of the same number.

The Hand doc comment says None comes last, so the default Hand is Left, not None. With Left = 0 and None = 2 written out, that remains true, so I leave it as it is. The DrawingType members carry lowercase trailing comments such as "// leaf". Those are not made false, so I keep them in the file's style next to the new values.

Callers are unaffected. Code that compares against CreatureAction.Dead or assigns CreatureAction.None touches an enum I do not change. Code that uses any of the pinned enums by name sees the same members with the same values. Casts from int, switch statements and serialized data all resolve exactly as before. No member is renamed, removed or reordered.

One edge case worth recording is that C# does not reject duplicate explicit values. A careless later addition such as Black = 3 would compile and make Peach and Black indistinguishable. The header's rule to use the next unused number addresses that in prose, and a test should enforce it. Another edge case is a retired member. Its number must not be reused, otherwise old data would wake up as the new member. The header says so explicitly.

A test should pin the contract so it cannot drift. It should assert specific casts, such as (int)EpicColor.Peach == 3, (int)EpicColor.LightGreen == 28, (int)EpicColor.None == 29, (int)GameAchievement.DrawnBelowAllMap == 19, (int)DrawingType.Friend == 9, (int)Hand.None == 2 and (int)Facing.Right == 1. It should also check that the distinct values of each pinned enum are as many as its members, to catch duplicates, and that default(Hand) is Hand.Left and default(EpicColor) is EpicColor.DamageRed.

@@ -1,8 +1,10 @@
 /*
  * Declares shared enums, plain data structs, a tool interface and a version constant. Nothing here
- * runs or holds state. Most enums number their members implicitly from zero, so a member's stored
- * integer depends on where it sits, and adding a member anywhere but the end renumbers every
- * member after it.
+ * runs or holds state. Enums whose integers are likely kept in scenes, prefabs or saves, such as
+ * DrawingType, EpicColor, Facing, GameAchievement and Hand, give every member an explicit value
+ * that must never change; give a new member the next unused number wherever it is placed, and
+ * never reuse the number of a retired member. Enums still numbered implicitly from zero renumber
+ * every later member when one is inserted anywhere but the end.
  */
 using UnityEngine;
 
@@ -187,16 +189,16 @@
 
 public enum DrawingType
 {
-    Stickman,
-    Leaf, // leaf
-    Wire, // wire
-    Egg, // egg
-    Rain, // rain
-    Ice, // ice
-    Pickaxe, // pickaxe
-    Sword, // sword
-    Key, // key
-    Friend // friend
+    Stickman = 0,
+    Leaf = 1, // leaf
+    Wire = 2, // wire
+    Egg = 3, // egg
+    Rain = 4, // rain
+    Ice = 5, // ice
+    Pickaxe = 6, // pickaxe
+    Sword = 7, // sword
+    Key = 8, // key
+    Friend = 9 // friend
 }
 
 public enum EggState
@@ -211,41 +213,40 @@
 }
 
 /// <summary>
-/// Only the first five values are written in comments. Counting on, LightGreen is 28 and None is
-/// 29, while the default value 0 is DamageRed, not None.
+/// Every value is written out. None is 29, while the default value 0 is DamageRed, not None.
 /// </summary>
 public enum EpicColor
 {
-    DamageRed,      // 0
-    StickmanGray,   // 1
-    Brown,          // 2
-    Peach,          // 3
-    LightPeach,     // 4 
-    AirForceBlue,
-    BlizzardBlue,
-    Purple,
-    LightPurple,
-    HunterGreen,
-    LightHunterGreen,
-    DarkTurqoise,
-    LightTurquoise,
-    DarkRed,
-    LightRed,
-    Pink,
-    LightPink,
-    Orange,
-    OrangeYellow,
-    Yellow,
-    LightYellow,
-    DarkGray,
-    Gray,
-    LightGray,
-    White,
-    DarkBlue,
-    Blue,
-    Green,
-    LightGreen,
-    None
+    DamageRed = 0,
+    StickmanGray = 1,
+    Brown = 2,
+    Peach = 3,
+    LightPeach = 4,
+    AirForceBlue = 5,
+    BlizzardBlue = 6,
+    Purple = 7,
+    LightPurple = 8,
+    HunterGreen = 9,
+    LightHunterGreen = 10,
+    DarkTurqoise = 11,
+    LightTurquoise = 12,
+    DarkRed = 13,
+    LightRed = 14,
+    Pink = 15,
+    LightPink = 16,
+    Orange = 17,
+    OrangeYellow = 18,
+    Yellow = 19,
+    LightYellow = 20,
+    DarkGray = 21,
+    Gray = 22,
+    LightGray = 23,
+    White = 24,
+    DarkBlue = 25,
+    Blue = 26,
+    Green = 27,
+    LightGreen = 28,
+    None = 29
 }
 
 public enum FXType
@@ -259,32 +260,32 @@
 
 public enum Facing
 {
-    Left,
-    Right
+    Left = 0,
+    Right = 1
 }
 
 public enum GameAchievement
 {
-    FirstColorBuddy,
-    FirstPuzzlePiece,
-    FirstHeartContainer,
-    BeatFirstBoss,
-    DefeatEvilInk,
-    SaveFriend,
-    BacktrackForItem,
-    CollectionComplete,
-    BacktrackToCastle,
-    ShareADrawing,
-    DrawnBelowFinalBoss,
-    DrawnBelowFinalFinalBoss,
-    DrawnBelowAllItems,
-    DrawnBelowNoHearts,
-    DrawnBelowHardcore,
-    DrawnBelowSpeedRun,
-    DrawnBelowGauntlet,
-    DrawnBelowBushBossNoDamage,
-    DrawnBelowDragonBossNoDamage,
-    DrawnBelowAllMap
+    FirstColorBuddy = 0,
+    FirstPuzzlePiece = 1,
+    FirstHeartContainer = 2,
+    BeatFirstBoss = 3,
+    DefeatEvilInk = 4,
+    SaveFriend = 5,
+    BacktrackForItem = 6,
+    CollectionComplete = 7,
+    BacktrackToCastle = 8,
+    ShareADrawing = 9,
+    DrawnBelowFinalBoss = 10,
+    DrawnBelowFinalFinalBoss = 11,
+    DrawnBelowAllItems = 12,
+    DrawnBelowNoHearts = 13,
+    DrawnBelowHardcore = 14,
+    DrawnBelowSpeedRun = 15,
+    DrawnBelowGauntlet = 16,
+    DrawnBelowBushBossNoDamage = 17,
+    DrawnBelowDragonBossNoDamage = 18,
+    DrawnBelowAllMap = 19
 }
 
 public static class GameVersion
@@ -322,9 +323,9 @@
 /// </summary>
 public enum Hand
 {
-    Left,
-    Right,
-    None
+    Left = 0,
+    Right = 1,
+    None = 2
 }
 
 public enum HatchType
